Whether a producer session waits for the server's answer to a transacted or express send depends only on two configured settings, which no code using a particular producer can influence. An application with one producer whose messages must be known to have arrived has to turn on exchanges in configuration, and every other producer then pays for the extra round trips.

Let the code that creates a producer session ask for all of that producer's sends to be confirmed, whatever their reliability or transaction. It should be off by default, leaving the configured behaviour exactly as it is, and it should be possible to switch it at any time.

The choice between sending and exchanging is made in one condition in SendInternal. It takes the plain Send path when there is a transaction and exchangeTransactedSends is false, or when the message is BestEffortNonPersistent or ExpressNonPersistent and exchangeExpressSends is false. The comment on those two fields says the rest: exchanges for transacted or express sends happen only if the flags are present. On the plain path the producer probably learns nothing about the fate of the message when the call returns.

The flags are instance fields, but exchangeTransactedSends gets its value from a ConfigFileDefs call with a default of false, and the name of exchangeExpressSends suggests the same source. Judging by that class name the values come from a configuration file, so they are probably the same for every producer in the process. The need is therefore a matter of scope: the decision is already evaluated per send on a per-producer object, yet nothing lets one producer differ from its neighbours.

I want a boolean property on the producer, ConfirmSends, backed by its own field and consulted in that same condition. ConnectionProxy creates the producer into a variable of this concrete class, so it can set the property straight after construction while the constructor arguments stay as they are. I leave the producer interface alone: extending it would touch other implementers, and I would have to check who they are first.

Two alternatives suggest themselves. One is to make the existing flags settable, but then switching confirmation off again would need the configured values to be remembered, and a caller would have two knobs for one wish. The other is an extra argument on Send. That suits a caller who cares about single messages, but it has to be threaded through the transacted and untransacted calls alike, and the configured settings already treat this as a standing trait of the producer rather than of a message. A separate field that only ever adds exchanges keeps the configuration in charge whenever it is false.

Take an ExpressNonPersistent message with a null transaction and both flags false. Today the first half of the condition is false, the second is true and true, so the message goes down the plain path. With ConfirmSends false the new leading term is true and the outcome is the same. With ConfirmSends true the leading term is false, the whole condition is false, and the exchange branch runs instead.

A message of some other reliability sent under a transaction, again with both flags false, behaves alike: the transaction half makes the present condition true, and ConfirmSends set to true makes it false. The same message without a transaction fails both halves today and so already goes to the exchange; the property changes nothing there. The extra pair of brackets around the old expression matters, because without it the new term would bind only to the transaction half and express sends would slip past.

The property can be set from one thread while another is sending, so I make the field volatile. Each send reads it once, at the condition, so a send in progress takes one path or the other and never a mixture. A send that has already passed that point keeps the path it chose, which seems right for a setting meant to cover later sends. A confirmed send costs a round trip, and for a transacted message the lock on the transaction is probably held during it, just as when the configured flag is on. The comment on the two flags stops being true as it stands, so it has to mention the override, and the documentation of Send should say when the call waits.

A test should pin down the default first: with the property untouched, an express and a transacted message take the same path as now for each setting of the flags. Then, with it set to true, both kinds should wait for the reply, and a failure carried in that reply should come out of the very Send that caused it. Setting it back to false should return an express send to whatever the configuration says. An untransacted message of higher reliability should exchange in every case.

@@ -41,8 +41,16 @@
         MessagePriority lowestPriority_ = MessagePriority.Highest;
 
         /// <summary>
-        /// Only if these flags are present do we do exchanges for
-        /// transacted or express sends.
+        /// Set when every send of this producer must be an exchange,
+        /// whatever the flags below say. Volatile as it may be changed
+        /// while other threads are sending.
+        /// </summary>
+        private volatile bool confirmSends_ = false;
+
+        /// <summary>
+        /// Unless this producer confirms all its sends, only if these
+        /// flags are present do we do exchanges for transacted or
+        /// express sends.
         /// </summary>
         private bool exchangeTransactedSends =
             ConfigFileDefs.GetExchangeTransactedSends(false);
@@ -51,6 +59,30 @@
             ConfigFileDefs.GetExchangeExpressSends(false);
 
         #endregion
+
+        /// <summary>
+        /// Whether every send made through this producer waits for the
+        /// reply to its message, whatever the reliability of the message
+        /// and whether or not it is transacted. The default is false, which
+        /// leaves the decision to the configured exchange settings.
+        /// A change applies to sends that have not yet been transmitted.
+        /// </summary>
+        public bool ConfirmSends
+        {
+            get
+            {
+                return confirmSends_;
+            }
+            set
+            {
+                if (tc.DebugEnabled)
+                {
+                    Tr.Debug(tc, "ConfirmSends : set to " + value);
+                }
+
+                confirmSends_ = value;
+            }
+        }
 
         /// <summary>
         /// Constructor for <code>ProducerSessionProxy</code>. 
@@ -90,6 +122,11 @@
         /// <summary>
         /// Sends a message
         /// </summary>
+        /// <remarks>
+        /// Transacted and express messages are sent without waiting for a
+        /// reply, unless <code>ConfirmSends</code> is set or the configured
+        /// exchange settings ask for one.
+        /// </remarks>
         /// <param name="msg">the message to send</param>
         /// <param name="transaction">the transaction to send the message under</param>
         public void Send(ISIBusMessage msg,
@@ -303,10 +340,12 @@
                 IByteBuffer[] buffers = (IByteBuffer[])
                     encodedList.ToArray(typeof(IByteBuffer));
 
-                if ((transaction != null && !exchangeTransactedSends)
-                    || ((msg.Reliability == Reliability.BestEffortNonPersistent
-                    || msg.Reliability == Reliability.ExpressNonPersistent)
-                    && !exchangeExpressSends))
+                // A producer that confirms its sends always does the exchange
+                if (!confirmSends_
+                    && ((transaction != null && !exchangeTransactedSends)
+                        || ((msg.Reliability == Reliability.BestEffortNonPersistent
+                        || msg.Reliability == Reliability.ExpressNonPersistent)
+                        && !exchangeExpressSends)))
                 {
                     Send(
                         buffers,
